The test helper that runs an action and closes the window it opens handles only the first window and always picks 19200 baud in PortCom. Its null result also cannot tell a closed PortCom from no window at all. Tests need to choose the baud, or leave it alone, and to learn which windows were closed, in order. Clicks on the main form that should open nothing must fail with the text of an unexpected message box instead of waiting on it forever. Cover F1 with several port texts and baud choices, and check the helper on several windows in a row.

Dialog exists because the handlers under test block in a modal window, so something has to act from inside the message loop. It polls with a Windows Forms timer, takes the first open form that is a PortCom or a MessageBoxForm, stops the timer, and either confirms PortCom or reads the box text and closes it. For a single window with a fixed answer that is enough. The limits come from three things fixed inside it: the baud value, the call to timer.Stop, and a string as the only result.

The result is the weakest of the three. The variable text stays null when PortCom was confirmed and also when nothing opened, and the comment beside it says the F1 test relies on that. So Assert.Null in the F1 test says only that no message box was handled. What proves that PortCom really opened is the text going from baud=9600 to baud=19200.

That proof disappears as soon as the port text does not need to change. Take "COM3: baud=19200 parity=n data=8 stop=1" with the present helper. PortCom opens, 19200 is picked again, Dialog returns null and the composed text is the same. If the F1 handler did nothing at all, the result would also be null and the text the same. With the fixed baud, a case starting from 19200 cannot be written so that it means something.

Stopping the timer is the second limit. Suppose an action shows a box with "avant" and then another with "ensuite". The first tick that finds a form stops the timer, stores "avant" and closes that box. The action then goes on to the second box, no tick comes any more, and action() never returns. The run hangs where a failure message should be.

The same hang threatens the clicks made with a bare Call. The save button, the second signature click, both drawer clicks and the display test all expect silence, but nothing polls while they run. If a handler starts reporting a problem in a message box, nobody closes it and the text that explains the failure is never seen by whoever reads the test output. These are the places where an unexpected box is most informative.

I make Dialog return a List<string> with one entry for each window it closes, in order: the message text for a box and the word PortCom for that form. An empty list then means that no window was handled, and nothing else. I considered keeping the string result and adding an out parameter for the kind of window, but that still describes one window only, and a sequence is what I want to compare. A small result class would also do, yet plain strings compare directly with an array and read well in an assertion failure.

The baud becomes an optional argument with 19200 as its value when omitted, so a call that does not care keeps the present choice. A null leaves the list as the port text set it, which lets a test confirm PortCom without touching anything. I do not open this up to an arbitrary callback on the form. The cases at hand need only the baud, and a callback would make each test repeat the reflection on C_Baud and the OK handler.

Letting the timer run on raises a question that stopping it avoids: the same form may still be among the open forms at the next tick, and would then be handled twice. I keep a set of forms already dealt with and skip them. The set starts with the forms open before the action, so a window left over from elsewhere is not credited to the action under test. The price is that one form instance shown twice within a single action is handled once only; the second showing would wait, as it already does today.

Order inside the tick matters too. Confirming PortCom could itself open a message box, in which case the handler call blocks within the tick. I therefore put the form in the set and its entry in the list before acting on it. A tick arriving during the nested box skips PortCom and finds the box, and the entries come out in the order the windows appeared. For this I count on the timer still firing while its own handler is blocked, which is probably so but is not something the new cases exercise.

Disposal needs more care now. At present an exception thrown by the action skips timer.Dispose, and a timer that has met no window is left running. With a timer that no longer stops itself, such a leftover would compete with later uses and close their windows first. Putting the action in a try block with the disposal in finally removes that, and the exception still reaches the test unchanged.

For the silent clicks I add a short helper, Quiet, which runs a handler by name through Dialog and asserts that the list is empty. An unexpected box then becomes a failed assertion whose contents include the box text. It cannot upset a click that works today: a handler that opens no such window gives no entry. The drawer test keeps both waits on the peer, and the signature test keeps its check on the image size, so nothing is loosened there.

The F1 test becomes a theory with the port text, the baud to pick and the expected text, and asserts that exactly one PortCom was closed. Its present case stays as the first row. "COM3: baud=19200 parity=n data=8 stop=1" with 9600 picked has to give baud=9600, which the fixed value could never show. Starting from baud=1234 and picking 19200 should give a text with baud=19200, and a text without a stop part should remain without one. The last row passes "com3: baud=9600 parity=e data=7 stop=1" with a null baud and expects only the port in capitals.

The helper deserves a test of its own, since the other tests now lean on its list. One action shows a box with "avant", then PortCom, then a box with "ensuite", and the result must be those three entries in that order. The same test checks that Param went from 9600 to 19200, so the PortCom entry stands for a form that was really confirmed and not merely noticed. With the present helper this action would stay stuck on PortCom after the first box.

The remaining users follow the new result. The signature error is compared with a list of one text, which also rules out a second box behind it. The terminal test takes its answer through Assert.Single and goes on comparing that text with the peer line. The test that sets Param without a stop part asserts an empty list where it asserted null. Forms of any other type are still ignored, as now: closing windows the helper does not know could hide a real change in the program.

@@ -41,36 +41,63 @@
         /// </summary>
         static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Private).Invoke(o, args);
 
-        /// <summary>Runs the action; the first window it opens is closed: a message box (its text is
-        /// returned) or PortCom (19200 baud picked, then its OK button).</summary>
-        static string Dialog(Action action)
-        {
-            // This stays null when the window closed was PortCom or no message box opened; the F1
-            // test relies on that.
-            string text = null;
+        /// <summary>Runs the action and closes the windows it opens, one at a time: a message box, or
+        /// PortCom (the given baud picked, then its OK button). Returns one entry per closed window,
+        /// in order: the text of a message box, "PortCom" for PortCom. With a null baud, PortCom is
+        /// confirmed as the port text filled it.</summary>
+        static List<string> Dialog(Action action, string baud = "19200")
+        {
+            // This stays empty only when the action opened neither a message box nor PortCom.
+            var closed = new List<string>();
+            // Forms to leave alone: those open before the action, then each one already handled,
+            // which may still be listed at the next tick.
+            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // A Windows Forms timer ticks on the UI thread. It still fires while the action is
             // blocked in a modal ShowDialog, because the dialog pumps messages.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // The message box form is matched by its type name.
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is PortCom || x.GetType().Name == "MessageBoxForm");
-                // Nothing is open yet, so polling goes on at the next tick.
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !seen.Contains(x)
+                    && (x is PortCom || x.GetType().Name == "MessageBoxForm"));
+                // Nothing new is open, so polling goes on at the next tick.
                 if (f == null) return;
-                // Stopping here means only the first window found is handled.
-                timer.Stop();
-                // Picks 19200 in the baud list, then runs the OK handler. That ends the dialog and
-                // lets the blocked action return.
-                if (f is PortCom) { Get<ComboBox>(f, "C_Baud").SelectedItem = "19200"; Call(f, "B_OKClick", null, EventArgs.Empty); }
-                else { text = Get<string>(f, "msgbox_text"); f.Close(); }
+                // Noted before acting on it: the OK handler could open a window of its own, which
+                // a later tick then has to find.
+                seen.Add(f);
+                if (f is PortCom)
+                {
+                    closed.Add("PortCom");
+                    if (baud != null) Get<ComboBox>(f, "C_Baud").SelectedItem = baud;
+                    // The OK handler ends the dialog and lets the blocked action go on.
+                    Call(f, "B_OKClick", null, EventArgs.Empty);
+                }
+                else
+                {
+                    closed.Add(Get<string>(f, "msgbox_text"));
+                    f.Close();
+                }
             };
             // The timer starts before the action, because the action blocks until a tick closes
             // its window.
             timer.Start();
-            action();
-            timer.Dispose();
-            return text;
-        }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A timer left running would close the windows of a later test.
+                timer.Dispose();
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Runs a handler that must open no window. A message box is closed and its text shows in
+        /// the failure, where a bare Call would block on it.
+        /// </summary>
+        static void Quiet(object o, string name) => Assert.Empty(Dialog(() => Call(o, name, null, EventArgs.Empty)));
 
         /// <summary>
         /// Checks only that LD_PRELOAD contains the library name. An unset variable becomes empty
@@ -97,7 +124,7 @@
                     Get<TextBox>(f, "T_Tiroir").Text = "COM4: baud=9600 parity=n data=8 stop=1";
                     Get<TextBox>(f, "T_Prowin").Text = "/opt/oe";
                     Get<TextBox>(f, "T_Ateges").Text = "/opt/ateges";
-                    Call(f, "Btn_EnregClick", null, EventArgs.Empty);
+                    Quiet(f, "Btn_EnregClick");
                 }
                 // The first form is already disposed, so the second can only show these values by
                 // reading them back from the saved file.
@@ -141,17 +168,46 @@
             }
         }
 
-        [Fact]
-        public void F1OpensPortComWhichParsesAndComposesThePort()
+        /// <summary>
+        /// The other tests rely on Dialog's list, so it is checked on three windows in a row.
+        /// </summary>
+        [Fact]
+        public void DialogClosesEachWindowAndListsThemInOrder()
+        {
+            using (var p = new PortCom())
+            {
+                p.Param = "COM3: baud=9600 parity=n data=8 stop=1";
+                Assert.Equal(new[] { "avant", "PortCom", "ensuite" }, Dialog(() =>
+                {
+                    MessageBox.Show("avant");
+                    p.ShowDialog();
+                    MessageBox.Show("ensuite");
+                }));
+                // PortCom was confirmed with the default baud, not just closed.
+                Assert.Equal("COM3: baud=19200 parity=n data=8 stop=1", p.Param);
+            }
+        }
+
+        /// <summary>
+        /// The picked baud replaces the one in the text, even one missing from the list (1234), and
+        /// the other parts stay as they were. Last row: nothing is picked, so only the port changes,
+        /// to uppercase.
+        /// </summary>
+        [Theory]
+        [InlineData("COM3: baud=9600 parity=e data=7 stop=1", "19200", "COM3: baud=19200 parity=e data=7 stop=1")]
+        [InlineData("COM3: baud=19200 parity=n data=8 stop=1", "9600", "COM3: baud=9600 parity=n data=8 stop=1")]
+        [InlineData("COM3: baud=1234 parity=n data=8 stop=1", "19200", "COM3: baud=19200 parity=n data=8 stop=1")]
+        [InlineData("COM3: baud=9600 parity=n data=8", "19200", "COM3: baud=19200 parity=n data=8")]
+        [InlineData("com3: baud=9600 parity=e data=7 stop=1", null, "COM3: baud=9600 parity=e data=7 stop=1")]
+        public void F1OpensPortComWhichParsesAndComposesThePort(string text, string baud, string composed)
         {
             using (var f = new MainForm())
             {
                 TextBox t = Get<TextBox>(f, "T_Tpe");
-                t.Text = "COM3: baud=9600 parity=e data=7 stop=1";
-                // Dialog confirms PortCom at 19200 and returns null. The text then changes only in
-                // its baud value; parity, data and stop stay as they were.
-                Assert.Null(Dialog(() => Call(f, "T_TpeKeyDown", t, new KeyEventArgs(Keys.F1))));
-                Assert.Equal("COM3: baud=19200 parity=e data=7 stop=1", t.Text);
+                t.Text = text;
+                // Exactly one window is expected, PortCom, and no message box about the text.
+                Assert.Equal(new[] { "PortCom" }, Dialog(() => Call(f, "T_TpeKeyDown", t, new KeyEventArgs(Keys.F1)), baud));
+                Assert.Equal(composed, t.Text);
             }
         }
 
@@ -179,9 +235,9 @@
         {
             using (var p = new PortCom())
             {
-                // Setting Param parses it. A null result means no message box complained about the
+                // Setting Param parses it. An empty list means no message box complained about the
                 // missing stop part.
-                Assert.Null(Dialog(() => p.Param = "COM3: baud=9600 parity=n data=8"));
+                Assert.Empty(Dialog(() => p.Param = "COM3: baud=9600 parity=n data=8"));
                 Call(p, "B_OKClick", null, EventArgs.Empty);
                 // With no stop bit chosen, the composed text ends with the data value.
                 Assert.Equal("COM3: baud=9600 parity=n data=8", p.Param);
@@ -200,9 +256,9 @@
                 using (var f = new MainForm())
                 {
                     // Without the pad file, the click shows this reason in a message box.
-                    Assert.Equal("NON:DynCaptPadError", Dialog(() => Call(f, "b_testsign_Click", null, EventArgs.Empty)));
+                    Assert.Equal(new[] { "NON:DynCaptPadError" }, Dialog(() => Call(f, "b_testsign_Click", null, EventArgs.Empty)));
                     File.WriteAllText(pad, "10 10\n40 60\n\n100 50\n140 55\n");
-                    Call(f, "b_testsign_Click", null, EventArgs.Empty);
+                    Quiet(f, "b_testsign_Click");
                     // Once the file exists, the same click draws into pb_sign at 300 by 150 and
                     // opens no box.
                     Assert.Equal(new Size(300, 150), Get<PictureBox>(f, "pb_sign").Image.Size);
@@ -228,8 +284,8 @@
                 List<string> peer = dev.Peer("serial/peer.py", "tpe COM3.peer");
                 // The port is the full path of the pty link, followed by its settings.
                 Get<TextBox>(f, "T_Tpe").Text = Path.Combine(dev.Dir, "COM3") + ": baud=9600 parity=e data=7 stop=1";
-                // The box text captured here is the terminal answer the form displays.
-                string shown = Dialog(() => Call(f, "Button1Click", null, EventArgs.Empty));
+                // The click opens one box only; its text is the terminal answer the form displays.
+                string shown = Assert.Single(Dialog(() => Call(f, "Button1Click", null, EventArgs.Empty)));
                 // Two peer lines are expected: the request it received and the answer it sent.
                 // Wait gives up after about 20 s.
                 ServiceHost.Wait(() => peer.Count == 2, "terminal answered");
@@ -249,11 +305,12 @@
                 dev.Pty("COM4");
                 List<string> peer = dev.Peer("serial/peer.py", "tiroir COM4.peer");
                 Get<TextBox>(f, "T_Tiroir").Text = Path.Combine(dev.Dir, "COM4") + ": baud=9600 parity=n data=8 stop=1";
-                Call(f, "B_TestCaisseClick", null, EventArgs.Empty);
+                // A port that cannot be opened or parsed would probably be reported in a box.
+                Quiet(f, "B_TestCaisseClick");
                 ServiceHost.Wait(() => peer.Contains("TIROIR ouvert"), "drawer opened");
                 // As PortCom composes it when no stop bit is chosen: the data value ends the text.
                 Get<TextBox>(f, "T_Tiroir").Text = Path.Combine(dev.Dir, "COM4") + ": baud=9600 parity=n data=8";
-                Call(f, "B_TestCaisseClick", null, EventArgs.Empty);
+                Quiet(f, "B_TestCaisseClick");
                 // Counting two lines shows the second call opened the drawer again; the first line
                 // alone would not satisfy it.
                 ServiceHost.Wait(() => peer.FindAll(x => x == "TIROIR ouvert").Count == 2, "drawer opened again");
@@ -276,7 +333,7 @@
                         // The form is built only after the queue exists. Setting SelectedItem to a
                         // value missing from the list leaves nothing selected.
                         Get<ComboBox>(f, "C_Afficheur").SelectedItem = queue;
-                        Call(f, "B_TestAffClick", null, EventArgs.Empty);
+                        Quiet(f, "B_TestAffClick");
                         ServiceHost.Wait(() => display.Count == 1, "display printed");
                         Assert.Equal("AFFICHEUR Test afficheur", display[0]);
                     }
